A starter pack whose 48 hours have run out is still treated as the current offer. On launch it stays set, so the menu keeps showing the starter pack button for an offer that is over, and no next pack can start. When the offer is finally cleared, the next pack's 24-hour wait is counted from the moment of clearing, not from when the offer actually ended. A player who was away simply waits longer.

An expired offer should end at its own end time. The next pack should follow its interval from that moment, as the class description promises.

Today the pack state has two parts. `currentStarterPackId` names the offer and `packEnd` holds its end time, or the end of the last one when nothing is offered. Only `ReportPackEnd` in the manager compares the current offer with its end, and only to skip reporting it. `HasStarterPackActive` only checks that the id is non-empty. `TryStartNextPack` refuses to start anything while that is true. `Load` reads the saved id back unchanged. So a pack that ran out while the app was closed comes back as active on every launch. It stays active until some screen notices that `SecondsUntilCurrentPackEnd` is zero. The starter pack window does check `HasStarterPackActive() && SecondsUntilCurrentPackEnd <= 0`, and it probably clears the pack from there. The menu, however, decides whether to show the starter pack button from `HasStarterPackActive()` alone, so it advertises an offer that has ended.

The second half of the problem is in `ClearStarterPack`. It always sets `packEnd = DateTime.UtcNow`. For a pack that is bought or dismissed while still running, that is right: the offer ends now, and the next one comes `PackIntervalHours` later. For a pack that ran out days ago and is only now being cleared, it moves the end forward to the moment of clearing. The class summary says the next pack comes "PackIntervalHours after the last one ended". The code instead measures from whenever someone got round to clearing it.

Here is a concrete case. A pack ends Monday 12:00 UTC. The player returns Tuesday 18:00, and the window clears the expired pack. Under the present lines, `packEnd` becomes Tuesday 18:00, so `TryStartNextPack` will not start the next pack before Wednesday 18:00. Under the new lines, `packEnd` stays Monday 12:00, so the next pack is due from Tuesday 12:00 and starts at the next load.

The second case is a plain launch with the same saved pack (end Monday 12:00) on Tuesday 10:00. Today the id survives `Load`, the button shows, and `TryStartNextPack` returns early because a pack is "active". With the change, the pack is dropped on load and `packEnd` stays Monday 12:00. Tuesday 10:00 is before Monday 12:00 plus 24 hours, so nothing new starts yet. A launch at Tuesday 13:00 then starts the next pack, which ends Thursday 13:00.

The fix has two parts. First, an ended pack should be dropped as soon as the manager loads. Second, clearing should never push `packEnd` later than it already is. I want one small private routine that drops the current pack when its time is up, for `Load` to call before `TryStartNextPack`. It reports whether it dropped anything, so `Load` can save the new state. `TryStartNextPack` only saves when it starts a pack. Without that save, an expiry that starts nothing would be recomputed on every load rather than stored. Recomputing would be harmless, but the stored data would go on claiming an offer that no longer exists.

For the "is it over" test I use `SecondsUntilCurrentPackEnd > 0` instead of comparing `packEnd` with the clock directly. That is the same measure the window uses (`<= 0`) and the same one `ReportPackEnd` uses to decide there is nothing left to report. The manager and its callers therefore agree on the exact moment an offer ends. The property truncates to whole seconds, so an offer in its last fraction of a second already counts as over while `packEnd` is still marginally in the future. The routine therefore also clamps `packEnd` to now in that case. That keeps the invariant that, while nothing is offered, `packEnd` is never later than the present.

`ClearStarterPack` gets the same clamp instead of the unconditional assignment. If `packEnd` is still ahead, the offer was bought or let go early, and the end becomes now as before. If `packEnd` already lies behind, the offer ran out on its own, and its real end is kept. The same rule also covers calling `ClearStarterPack` when no pack is offered at all. Today that quietly postpones the next pack by a full interval from the call. With the change it leaves the last end alone.

The code suggests another approach: make `HasStarterPackActive` itself return false once the time is up. I am not taking it. The window's check `HasStarterPackActive() && SecondsUntilCurrentPackEnd <= 0` relies on an ended pack still reading as active, so that it can react to the expiry during a session. Changing the query would make that branch dead and leave the window's own handling of an expiring offer to chance. Dropping the pack at load time, plus keeping the real end when it is cleared, fixes both symptoms without changing what any query returns within a session.

I am also deliberately not starting the next pack from inside `ClearStarterPack`, even when the real end lies more than the interval back. The next pack still starts at the next `Load`, as it does today. Starting it from the clear would make a just-closed offer window immediately produce a new one. Callers that clear and then check that nothing is active would also see a different result. The task is about when the interval counts from, not about when packs get started.

On edge cases, a save from before `packEnd` was stored, or a damaged one, parses to `DateTime.MinValue`. If it still carries a pack id, `SecondsUntilCurrentPackEnd` is 0, so that pack is dropped at load. `packEnd` stays `MinValue`, and the next pack is due at once if the tutorial is done. Today such a pack sits forever at zero seconds until the window clears it. A pack that is still running is untouched: the routine returns false, nothing is saved, and `TryStartNextPack` returns early as before. `ReportPackEnd` needs no change. It already skips inactive or ended packs, and after a load there is simply no ended pack left for it to see.

The stored format stays as it is. The same four keys are written the same way. A dropped pack is saved as an empty `pack` value, exactly as `ClearStarterPack` already saves it, and `Load` already reads an empty id as "no pack" through `HasStarterPackActive`. `SecondsUntilCurrentPackEnd` keeps returning 0 whenever nothing is offered, because `packEnd` is never in the future then. The countdown display therefore keeps showing the same text.

Comments need to follow the behaviour. The class summary should say the interval counts from when the offer was bought or ran out. The `packEnd` field comment should say it is never later than now while nothing is offered. `ClearStarterPack`'s summary should say the interval counts from the offer's own end when it has already run out. `Load`'s summary should mention that an ended pack is dropped first.

Tests should pin three things. A saved pack whose end has passed is not active after `Create`, and the saved `packEnd` is kept rather than reset, so a load within the interval starts nothing and a load past it starts the next pack. `ClearStarterPack` on a running pack ends it now, so the next pack waits a full interval from the clear. `ClearStarterPack` on a pack that ended earlier keeps that earlier end, so a pack ended more than `PackIntervalHours` ago lets the next one start at the next load.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// The offers made to the player: the starter packs, one at a time in the shop's order once the
-/// tutorial is done, each for PackHours and the next PackIntervalHours after the last one ended;
-/// the car of the boss last beaten in a tier; the dealer's best car for the player and the special
-/// promotion of it. Saved through SaveManager.
+/// tutorial is done, each for PackHours and the next PackIntervalHours after the last one ended,
+/// counted from the moment it was bought, let go or ran out; the car of the boss last beaten in a
+/// tier; the dealer's best car for the player and the special promotion of it. Saved through
+/// SaveManager.
 /// </summary>
 public class PromotionManager
 {
@@ -23,7 +24,8 @@
 
 	int nextPackIndex;
 	/// <summary>
-	/// The end of the current starter pack, or of the last one while none is offered.
+	/// The end of the current starter pack, or of the last one while none is offered; never later
+	/// than now while none is offered.
 	/// </summary>
 	DateTime packEnd;
 	int? pendingBossCarTier;
@@ -57,13 +59,30 @@
 	}
 
 	/// <summary>
-	/// Ends the offer, bought or let go; the next pack's interval counts from now.
+	/// Ends the offer, bought or let go; the next pack's interval counts from now, or from the
+	/// offer's own end when it has already run out.
 	/// </summary>
 	public void ClearStarterPack()
 	{
 		currentStarterPackId = null;
-		packEnd = DateTime.UtcNow;
+		if (packEnd > DateTime.UtcNow)
+			packEnd = DateTime.UtcNow;
 		Save();
+	}
+
+	/// <summary>
+	/// Drops the current starter pack once its time is up, keeping packEnd as the moment it ended
+	/// so that the next pack's interval counts from there; true when a pack was dropped.
+	/// </summary>
+	bool ExpireEndedPack()
+	{
+		if (!HasStarterPackActive() || SecondsUntilCurrentPackEnd > 0)
+			return false;
+
+		currentStarterPackId = null;
+		if (packEnd > DateTime.UtcNow)
+			packEnd = DateTime.UtcNow;
+		return true;
 	}
 
 	void TryStartNextPack()
@@ -135,7 +154,7 @@
 	}
 
 	/// <summary>
-	/// Starts the next starter pack when one is due.
+	/// Drops a starter pack whose time has run out, then starts the next one when it is due.
 	/// </summary>
 	public void Load()
 	{
@@ -152,6 +171,8 @@
 		dictionary.TryGetValue("bossCarTier", out value);
 		pendingBossCarTier = int.TryParse(value, out number) ? number : (int?)null;
 
+		if (ExpireEndedPack())
+			Save();
 		TryStartNextPack();
 	}
 }
